When the import dialog cannot use a file, it rarely tells the user why. A sheet that lacks one of the template's columns ends in the generic exception handler. A sheet with empty 序号 cells gets one fixed sentence that does not say which rows are wrong. For most type names, a file with no data rows gets no message at all.

The dialog should name the missing columns, point to the rows without 序号, say which of those are simply blank, and report an empty read for every type. Files that import today must give the same results.

The dialog already refuses the files it cannot use, but the refusals are uneven. In the general branch the first check is the row filter `序号 IS NULL` on a copy of the first sheet. If any row matches, the user sees `序号输入有误，请确认` and nothing else. In a sheet of several hundred rows, that sentence leaves the user to search for the bad cell by eye.

The second failure is worse for the user. The filter assumes that a 序号 column exists, and the loop that strips "~" assumes that every header in `colShowEn` exists. When one is absent, the filter or the `dtRead.Rows[i][colShowEn[j]]` indexer throws, and control goes to the catch block. A renamed header is an ordinary mistake in a spreadsheet, and it should not be treated as an unexpected exception.

The third gap is silence. Only the branch that returns the whole DataSet warns with `没有读取到任何数据`. The 客户报备, 会员信息 and general branches require at least one row in the first table and do nothing when that condition is false. The buttons come back, the form stays open, and the user cannot tell whether the click had any effect.

I want one description of what is wrong with a sheet, worked out before anything is copied or stored. `DescribeSheetProblem` returns the message to show, or an empty string when the sheet is acceptable. The click handler shows that message and keeps its present exit, which re-enables the three buttons and returns before any property is set. Because there is still a single early return, I do not need to repeat the button handling for each kind of problem.

Columns have to be checked before rows, because a row can only be tested for 序号 once that column is known to exist. The required columns are the `colShowEn` array that the stripping loop already uses, so the check and the loop cannot disagree about what the template needs. When the array is null or empty, the type has no column map and only 序号 is required, which is what the present filter demands of it.

I considered catching the exception from the indexer and turning it into a friendlier text. That would report only the first absent column, so a user with three wrong headers would need three attempts. It would also depend on telling one exception apart from others that the same try block can raise. Testing `sheet.Columns.Contains` for each required name collects all the missing names in one pass, and the catch block remains for failures that really are unexpected.

The column message lists the missing names, then the columns the template requires, then the columns found in the file. The last part matters because a header is often present but spelled differently, and seeing both lists makes the difference obvious. A sheet can carry many stray columns, so I limit each list of found columns or row ranges to 20 entries and give the total when it is longer.

Suppose `colShowEn` holds 序号, 唯一编码 and 等级, and the sheet has one data row with the headers 序号, 编码 and 等级. Under the present lines the 序号 filter finds nothing wrong if the cell is filled. The loop then throws on 唯一编码, and the exception handler takes over. Under the new lines the user is told that 唯一编码 is missing, and the found columns read 序号、编码、等级, so the cause is plain.

For rows, I replace the filter with a loop that tests `row.IsNull` on the 序号 column, which is the same condition as `IS NULL`. I deliberately do not tighten it. A cell holding an empty string or a duplicate number passes today, and rejecting it would break imports that work. The loop also separates rows that have other content from rows in which every cell is empty or white space, because the remedy differs: one needs a number, the other should be deleted from the file.

Take a sheet of seven data rows in which row 3 has a code but no 序号, and rows 5 to 7 have nothing in any cell. Today the filtered table has four rows and the user gets the one fixed sentence. With the new check the same sentence comes first, followed by 3 as the row without a number and 5-7 as the blank rows. Consecutive positions are joined into a range, so a long blank tail stays short.

The positions count data rows from 1 and leave out the header, and the message says so. I do not call them Excel row numbers, because the handler only sees the table that the reader returns. The reader probably keeps the order of the sheet, but if it skips leading lines or drops rows, the positions would shift; that still has to be checked in `Common`.

The empty case uses the existing sentence in every branch, through a small `ShowImportWarning` helper that keeps the same caption, button and icon. The null, table count and row count conditions stay exactly as they are, so only the missing message is added. One point to confirm is that the reader does not show its own warning when it returns nothing, since the user would then see two.

Callers should notice nothing on success. The tactics forms collect `ReturnTableEn` and `ReturnTable`, and the cashier forms collect `ReturnData`. None of those assignments changes, and a refused sheet still leaves `_isChanged` untouched. The comments that say only one branch warns, that an absent mapped column throws, and that the buttons come back at the 序号 check must be corrected along with the behaviour.

A test should pin down that a valid sheet yields the same two tables as before, and that a sheet with a missing column leaves the form open with its buttons enabled and no exception handled. It should also cover row 3 with rows 5 to 7 as above, a single blank row, and a list longer than 20 ranges. The existing tests drive the dialog through a helper that reads a path. Since an empty file now opens a message box in three more branches, any test that reads one probably needs a way to dismiss it.

@@ -4,12 +4,16 @@
  * and ReturnTableEn for the caller to collect after the form closes. The read button stays
  * disabled from Load until a file path is in the text box. While a read runs, all three buttons
  * are disabled, and every path that leaves the form open re-enables them. For most type names the
- * first sheet is checked for 序号 values, stripped of "~" in known columns, and copied with those
- * Chinese headers renamed to English field names. A successful read sets _isChanged, and the
+ * first sheet is checked for the template's columns and for 序号 values, stripped of "~" in known
+ * columns, and copied with those Chinese headers renamed to English field names. A sheet that
+ * fails a check is refused with a warning that names the missing columns or the affected rows, and
+ * a read without data is reported in every branch. A successful read sets _isChanged, and the
  * FormClosed handler turns that flag into DialogResult.OK, or Cancel otherwise.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Library;
@@ -40,6 +44,22 @@
         /// 数据是否已读取
         /// </summary>
         private bool _isChanged = false;
+
+        /// <summary>
+        /// 序号列名. The general branch needs this column whatever the type name is.
+        /// </summary>
+        private const string COLUMN_NUM = "序号";
+
+        /// <summary>
+        /// Most entries written out in one list of a warning, so that a badly damaged sheet does
+        /// not produce a message box taller than the screen.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 20;
+
+        /// <summary>
+        /// 没有数据时的提示
+        /// </summary>
+        private const string MSG_NO_DATA = "没有读取到任何数据";
 
         /// <summary>
         /// 构造函数
@@ -129,8 +149,8 @@
         {
             try
             {
-                // The buttons are disabled for the duration of the read and re-enabled at the 序号
-                // check, at the end of the try block and in the catch block.
+                // The buttons are disabled for the duration of the read and re-enabled when the
+                // sheet check fails, at the end of the try block and in the catch block.
                 this.btnClose.Enabled = false;
                 this.btnReadData.Enabled = false;
                 this.btnUploadFile.Enabled = false;
@@ -230,9 +250,9 @@
                     }
                     else
                     {
-                        // Only this branch warns when nothing was read; the other branches fall
-                        // through and leave the dialog open with its buttons re-enabled.
-                        MessageBox.Show("没有读取到任何数据", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Every branch gives this warning when nothing was read, then falls
+                        // through and leaves the dialog open with its buttons re-enabled.
+                        ShowImportWarning(MSG_NO_DATA);
                     }
                 }
                 else if ("客户报备".Equals(_typeName))
@@ -250,6 +270,10 @@
                         this._isChanged = true;
 
                         this.Close();
+                    }
+                    else
+                    {
+                        ShowImportWarning(MSG_NO_DATA);
                     }
                 }
                 else if ("会员信息".Equals(_typeName))
@@ -267,23 +291,23 @@
                         this._isChanged = true;
                         this.Close();
                     }
+                    else
+                    {
+                        ShowImportWarning(MSG_NO_DATA);
+                    }
                 }
                 else
                 {
                     if (dsRead != null && dsRead.Tables.Count > 0 && dsRead.Tables[0].Rows.Count > 0)
                     {
-                        //检验序号是否合格
-                        string strFilter = "序号 IS NULL";
-                        // The check runs on a copy, so the row filter leaves dsRead's own view
-                        // alone. Any row whose 序号 cell is DBNull aborts the read with a warning,
-                        // and a sheet without a 序号 column makes the filter throw into the catch
-                        // block.
-                        DataTable missingIndexRows = dsRead.Tables[0].Copy();
-                        missingIndexRows.DefaultView.RowFilter = strFilter;
-                        missingIndexRows = missingIndexRows.DefaultView.ToTable();
-                        if (missingIndexRows.Rows.Count > 0)
+                        //检验模板列和序号是否合格
+                        // The check only reads the sheet. A missing template column or any row
+                        // whose 序号 cell is DBNull aborts the read with a warning that says which
+                        // columns or rows are affected.
+                        string sheetProblem = DescribeSheetProblem(dsRead.Tables[0], colShowEn);
+                        if (sheetProblem.Length > 0)
                         {
-                            MessageBox.Show("序号输入有误，请确认", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowImportWarning(sheetProblem);
                             this.btnClose.Enabled = true;
                             this.btnReadData.Enabled = true;
                             this.btnUploadFile.Enabled = true;
@@ -306,8 +330,8 @@
                             {
                                 for (int j = 0; j < colShowEn.Length; j++)
                                 {
-                                    // Every mapped column must exist in the sheet, or the indexer
-                                    // throws into the catch block. A cell such as "~12.50" is
+                                    // The sheet check above has already made sure that every
+                                    // mapped column exists. A cell such as "~12.50" is
                                     // written back as "12.50", and a DBNull cell is converted to
                                     // an empty string first.
                                     dtRead.Rows[i][colShowEn[j]] = dtRead.Rows[i][colShowEn[j]].ToString().Replace("~", "");
@@ -343,6 +367,10 @@
                         this._isChanged = true;
                         this.Close();
                     }
+                    else
+                    {
+                        ShowImportWarning(MSG_NO_DATA);
+                    }
                 }
 
                 // Close does not end this method, so these lines also run after a successful
@@ -385,5 +413,170 @@
             }
         }
         #endregion
+
+        #region 导入校验
+        /// <summary>
+        /// Returns the warning for a sheet that cannot be imported, or an empty string when the
+        /// sheet is acceptable. Columns are checked first, because the rows can only be checked
+        /// once the 序号 column is known to exist.
+        /// </summary>
+        private static string DescribeSheetProblem(DataTable sheet, string[] templateColumns)
+        {
+            string problem = DescribeMissingColumns(sheet, templateColumns);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            return DescribeMissingNumbers(sheet);
+        }
+
+        /// <summary>
+        /// 检验模板要求的列是否齐全
+        /// </summary>
+        private static string DescribeMissingColumns(DataTable sheet, string[] templateColumns)
+        {
+            // Types without a column map still need 序号 for the row check.
+            string[] requiredColumns = templateColumns;
+            if (requiredColumns == null || requiredColumns.Length == 0)
+            {
+                requiredColumns = new string[] { COLUMN_NUM };
+            }
+
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in requiredColumns)
+            {
+                if (!sheet.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            if (missingColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The headers that were found are listed too, so that a misspelled one is easy to
+            // recognise next to the required names.
+            List<string> sheetColumns = new List<string>();
+            foreach (DataColumn column in sheet.Columns)
+            {
+                sheetColumns.Add(column.ColumnName);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("导入文件缺少以下列，请确认：" + string.Join("、", missingColumns.ToArray()));
+            message.AppendLine("模板要求的列：" + string.Join("、", requiredColumns));
+            message.Append("文件中的列：" + JoinItems(sheetColumns));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 检验每行是否都有序号. Blank rows are listed apart from rows that hold other data,
+        /// because the user has to delete the former and number the latter.
+        /// </summary>
+        private static string DescribeMissingNumbers(DataTable sheet)
+        {
+            List<int> unnumberedRows = new List<int>();
+            List<int> blankRows = new List<int>();
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                DataRow row = sheet.Rows[i];
+                // Only DBNull counts as missing; an empty string is accepted.
+                if (!row.IsNull(COLUMN_NUM))
+                {
+                    continue;
+                }
+
+                // Positions count data rows from 1 and leave out the header row.
+                if (IsBlankRow(row))
+                {
+                    blankRows.Add(i + 1);
+                }
+                else
+                {
+                    unnumberedRows.Add(i + 1);
+                }
+            }
+            if (unnumberedRows.Count == 0 && blankRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("序号输入有误，请确认");
+            if (unnumberedRows.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("未填写序号的数据行（不含标题行）：" + JoinItems(ToRowRanges(unnumberedRows)));
+            }
+            if (blankRows.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("需要删除的空白数据行（不含标题行）：" + JoinItems(ToRowRanges(blankRows)));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 判断整行是否为空. DBNull converts to an empty string, so it counts as blank.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins consecutive positions of an ascending list, so 3, 5, 6, 7 becomes "3" and "5-7".
+        /// </summary>
+        private static List<string> ToRowRanges(List<int> rowNumbers)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                string range = rowNumbers[start].ToString();
+                if (end > start)
+                {
+                    range += "-" + rowNumbers[end].ToString();
+                }
+                ranges.Add(range);
+                start = end + 1;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes out at most MAX_LISTED_ITEMS entries and gives the total when some are left out.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            if (items.Count <= MAX_LISTED_ITEMS)
+            {
+                return string.Join("、", items.ToArray());
+            }
+            return string.Join("、", items.GetRange(0, MAX_LISTED_ITEMS).ToArray()) + "……（共" + items.Count.ToString() + "项）";
+        }
+
+        /// <summary>
+        /// 显示导入警告
+        /// </summary>
+        private void ShowImportWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
